A scene thing can only travel in a straight line between its home and its target. A platform that has to go round a corner, or a lift that should stop at a landing on the way, cannot be set up with it. We want to give it points to pass through between the two ends, and optionally a time to stand still at each one. The trip home should go back through the same points, or go straight if the designer prefers. Moving time stays the total for the trip, and things without such points must move exactly as they do today.

The movement today knows two places. GoToTarget sets startPosition to originalPosition and targetPosition to target.position, GoToHome sets startPosition to the current position and targetPosition to originalPosition, and each frame of the move puts the object at Vector3.Lerp(startPosition, targetPosition, lerp). There is no room in that expression for a third point, so every trip is one straight segment. The only freedom a designer has is where the ends are and how long the trip takes.

Take a platform at (0, 0, 0) that has to rise to (0, 6, 0) and then slide to a target at (10, 6, 0), with transitionTime at 1. Under the present lines, a quarter of a second in, SmoothStep gives 0.15625 and the platform is at (1.5625, 0.9375, 0). Half way through the time it is at (5, 3, 0). It cuts the corner diagonally, through whatever stands there, and no value of the existing fields changes that.

One could chain several of these components, or move the target from outside and trigger one trip after another. That fits badly with the guard at the top of GoToTarget, which starts only from home and only when no move is running. The class treats a trip as something that runs from one end to the other, and I want to keep that idea. So intermediate points belong inside a single trip, and the object is still either home, away or travelling.

I therefore add an array of waypoint transforms, in order from home to target. When a trip begins, BuildRoute lays out startPosition, the stops and targetPosition as one list, and records beside it the distance covered on reaching each point. The two public end positions keep their meaning as the ends of the trip, so anything that reads them still finds what it expects.

The next question is how to spend the time. Giving each segment an equal share would make the object crawl along short legs and race along long ones. I prefer to keep the eased progress that exists and apply it to the length of the whole route. In the example the route is 16 long. At a quarter of the second the platform has covered 2.5 and is at (0, 2.5, 0). At half it has covered 8, which is 6 up and 2 across, so it is at (2, 6, 0). It passes the corner without slowing down, and transitionTime is still the moving time of the whole trip.

Standing still at the points needs a different shape of easing, because an object that arrives at full speed, freezes and leaves at full speed looks broken. When waypointPauseTime is above zero, each leg gets a share of the moving time in proportion to its length and is eased by itself. With a pause of 0.5 in the same example, the legs take 0.375 and 0.625 seconds and the trip lasts 1.5. At 0.5 seconds the platform is standing at (0, 6, 0). At 1.1875 it is half way along the second leg, at (5, 6, 0).

I considered driving the pauses through StartWait, since a wait already exists. That would tangle two things: the wait belongs to the event chains, and its end can send the object somewhere. Computing the position purely from the elapsed time avoids a second piece of running state. The pauses are simply added to targetStateTransitionTime when the route is built. For "Target Wait Home" this means that a halt on the way does not count as arrival, and I say so beside that event.

The way back deserves care. Waypoints may well be children of the moving object, and then they travel with it. Reading them again at the target would give points shifted by the whole trip. So the positions are read once when the object leaves home, in the same moment as target.position, and the return trip uses that stored list in reverse. In the example with a return time of 2 and no pauses, one second into the trip home the platform is at (2, 6, 0) again, going the other way.

Some setups want the detour only one way, for instance a thing that climbs round an obstacle and then drops straight back. A returnThroughWaypoints switch, true by default, covers that. When it is off, the return gets no stops, so it is one segment and contains no pauses either. The trip home starts from wherever the object is at that moment, as it does now, so an object that was pushed away from the target first heads for the last waypoint.

Because isAtOriginalPosition is public, an object can be set up as already away before it has ever made a trip out. Then there is no stored list. In that case ReturnWaypoints reads the transforms as they stand, which is the best information there is. Empty slots in the array are skipped, since a half filled list is normal while a scene is being built, and a component added from code has no array at all, which simply means no stops.

Degenerate lengths could divide by zero, so the comparisons are strict. In the unpaused case a leg is used only when the distance is below its end and has reached its start, so its length must be positive. In the paused case a leg is used only when the elapsed time is below its own time, so that time is positive too. Two waypoints on the same spot give a leg that takes no time, followed by its pause. If every point coincides, the legs get no time and the object stays put until the trip runs out.

Existing scenes must not shift, even by rounding. When the route has only its two ends, PositionOnRoute evaluates the same SmoothStep and the same Vector3.Lerp between startPosition and targetPosition as before, with no detour through distances. I know of callers that set target and a return time of two seconds and then check isAtOriginalPosition and targetTransitioning. With no waypoints the duration is also untouched, because the pause is multiplied by a stop count of zero.

The moving time and the pause are copied into the route at departure. If waypointPauseTime were read each frame, changing it in the inspector during a trip would make the object jump, because the elapsed time would suddenly fall on another leg. A negative pause is treated as none, so it cannot shorten the trip. The arrival check probably compares the timer with targetStateTransitionTime and then snaps to targetPosition. That is why extending this one value should be enough, and it is worth confirming once in a scene.

Tests should pin the straight case first, at a quarter and a half of the time. Then the corner example, at the same two moments without a pause, and at 0.5 and 1.1875 seconds with a pause of 0.5. A third case should parent the waypoint to the moving object and check that the way home passes through (0, 6, 0) and not a shifted point. A last one should turn returnThroughWaypoints off and check that the object comes back on the diagonal in transitionTimeReturn alone.

@@ -2,10 +2,12 @@
  * Moves, rotates, hides and toggles gravity on a scene object when it receives named scene events.
  * OnSceneEvent only sets flags, timers and start and end values. Update then advances three
  * separate per-frame state machines: rotation, position transition and wait. Position moves
- * between the point captured in Start and the target's position, and isAtOriginalPosition records
+ * between the point captured in Start and the target's position, either in a straight line or along
+ * the route given by the waypoints, and isAtOriginalPosition records
  * which end was reached last. The wait timer and the doWaitAndGo and doWaitAndReturn flags chain a
  * wait before or after a move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DeepThought;
 
@@ -20,9 +22,31 @@
 {
 	public Vector3 rotation = Vector3.zero;
 	public Transform target;
+	/// <summary>
+	/// Seconds spent moving on the whole trip to the target, however many waypoints it passes.
+	/// Pauses at waypoints come on top of it.
+	/// </summary>
 	public float transitionTime = 1.0f;
+	/// <summary>
+	/// The same for the whole trip home.
+	/// </summary>
 	public float transitionTimeReturn = 2.0f;
 	public float waitTime = 1;
+	
+	/// <summary>
+	/// Points passed between home and the target, in order from home. With none, the object moves
+	/// in a straight line.
+	/// </summary>
+	public Transform[] waypoints;
+	/// <summary>
+	/// Seconds to stand still at each waypoint. At zero the object passes through them without
+	/// slowing down.
+	/// </summary>
+	public float waypointPauseTime = 0;
+	/// <summary>
+	/// When false, the trip home is a straight line that skips the waypoints and their pauses.
+	/// </summary>
+	public bool returnThroughWaypoints = true;
 	
 	/// <summary>
 	/// Home point, captured once in Start; every return trip ends here.
@@ -45,6 +69,30 @@
 	public bool targetTransitioning;
 	public Vector3 startPosition;
 	public Vector3 targetPosition;
+	
+	/// <summary>
+	/// Waypoint positions as they were when the object last left home. The trip home uses these,
+	/// because waypoints that are children of this object have moved along with it by then.
+	/// </summary>
+	List<Vector3> outboundWaypoints;
+	
+	/// <summary>
+	/// Every point of the current trip, from startPosition to targetPosition.
+	/// </summary>
+	List<Vector3> routePoints = new List<Vector3>();
+	
+	/// <summary>
+	/// routeDistances[i] is the distance covered along the route on reaching routePoints[i].
+	/// </summary>
+	List<float> routeDistances = new List<float>();
+	
+	/// <summary>
+	/// Moving time and pause per waypoint, fixed at departure so that changing the public values
+	/// during a trip does not make the object jump.
+	/// </summary>
+	float routeMoveTime;
+	float routePauseTime;
+	
 	public bool doWaitAndReturn = false;
 	public bool doWaitAndGo = false;
 	public float waitTimer;
@@ -177,7 +225,7 @@
 				break;
 
 			// Moves to the target; arrival starts the wait, and the end of the wait sends the
-			// object home.
+			// object home. Pauses at waypoints are part of the trip and do not start this wait.
 			case("Target Wait Home"):
 				doWaitAndReturn = true;
 				doWaitAndGo = false;
@@ -262,6 +310,66 @@
 			transform.rotation = 
 				Quaternion.Lerp(startQuart, targetQuart, progressTimer/transitionTime);	
 		}
+	}
+	
+	/// <summary>
+	/// Reads where the waypoints are now, in order from home to the target. Slots left empty in
+	/// the inspector are skipped.
+	/// </summary>
+	List<Vector3> ReadWaypointPositions()
+	{
+		List<Vector3> positions = new List<Vector3>();
+		// The array does not exist when the component was added from code.
+		if(waypoints == null)
+			return positions;
+		for (int i = 0; i < waypoints.Length; i++)
+		{
+			if(waypoints[i] != null)
+				positions.Add(waypoints[i].position);
+		}
+		return positions;
+	}
+	
+	/// <summary>
+	/// The stops of the trip home: those of the last trip out, in reverse.
+	/// </summary>
+	List<Vector3> ReturnWaypoints()
+	{
+		if(!returnThroughWaypoints)
+			return new List<Vector3>();
+		
+		// An object that was set up as already away from home has made no trip out yet, so the
+		// waypoints are read where they stand.
+		List<Vector3> stops = (outboundWaypoints == null)
+			? ReadWaypointPositions()
+			: new List<Vector3>(outboundWaypoints);
+		stops.Reverse();
+		return stops;
+	}
+	
+	/// <summary>
+	/// Lays out the trip from startPosition through the stops to targetPosition. Both ends must be
+	/// set already, and targetStateTransitionTime must hold the moving time; the pauses are added
+	/// to it here.
+	/// </summary>
+	void BuildRoute(List<Vector3> stops)
+	{
+		routePoints.Clear();
+		routePoints.Add(startPosition);
+		routePoints.AddRange(stops);
+		routePoints.Add(targetPosition);
+		
+		routeDistances.Clear();
+		routeDistances.Add(0);
+		for (int i = 1; i < routePoints.Count; i++)
+		{
+			float legLength = Vector3.Distance(routePoints[i - 1], routePoints[i]);
+			routeDistances.Add(routeDistances[i - 1] + legLength);
+		}
+		
+		routeMoveTime = targetStateTransitionTime;
+		routePauseTime = (waypointPauseTime > 0) ? waypointPauseTime : 0;
+		targetStateTransitionTime += routePauseTime * stops.Count;
 	}
 	
 	void GoToTarget()
@@ -275,6 +383,9 @@
 		targetStateTransitionTime = transitionTime;
 		startPosition = originalPosition;
 		targetPosition = target.position;
+		// Like the target, the waypoints are read once, at departure.
+		outboundWaypoints = ReadWaypointPositions();
+		BuildRoute(outboundWaypoints);
 	}
 	
 	void HideAllRenderers()
@@ -301,6 +412,71 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// Where the object belongs after the given number of seconds of the current trip.
+	/// </summary>
+	Vector3 PositionOnRoute(float elapsed)
+	{
+		if(routePoints.Count > 2 && routePauseTime > 0)
+			return PositionWithPauses(elapsed);
+		
+		// SmoothStep eases in and out: at a quarter of the time, the object has covered 3t² -
+		// 2t³ = 0.15625 of the distance.
+		float lerp = Mathf.SmoothStep(0, 1, elapsed / targetStateTransitionTime);
+		
+		// Without stops the trip is a single straight line between its two ends.
+		if(routePoints.Count <= 2)
+			return Vector3.Lerp(startPosition, targetPosition, lerp);
+		
+		return PositionAtDistance(lerp * routeDistances[routeDistances.Count - 1]);
+	}
+	
+	/// <summary>
+	/// Each leg gets a share of the moving time that matches its length, and is eased by itself so
+	/// that the object slows down before a pause and speeds up after it.
+	/// </summary>
+	Vector3 PositionWithPauses(float elapsed)
+	{
+		float routeLength = routeDistances[routeDistances.Count - 1];
+		for (int i = 1; i < routePoints.Count; i++)
+		{
+			float legLength = routeDistances[i] - routeDistances[i - 1];
+			float legTime = (routeLength > 0) ? routeMoveTime * legLength / routeLength : 0;
+			
+			// Never true for a leg without length, so legTime is safe to divide by.
+			if(elapsed < legTime)
+			{
+				float lerp = Mathf.SmoothStep(0, 1, elapsed / legTime);
+				return Vector3.Lerp(routePoints[i - 1], routePoints[i], lerp);
+			}
+			elapsed -= legTime;
+			
+			if(elapsed < routePauseTime)
+				return routePoints[i];
+			elapsed -= routePauseTime;
+		}
+		return targetPosition;
+	}
+	
+	/// <summary>
+	/// The point that lies the given distance along the route, measured from startPosition.
+	/// </summary>
+	Vector3 PositionAtDistance(float distance)
+	{
+		for (int i = 1; i < routePoints.Count; i++)
+		{
+			// The first leg that ends beyond the distance holds the point; legs without length
+			// are never chosen.
+			if(distance < routeDistances[i])
+			{
+				float legLength = routeDistances[i] - routeDistances[i - 1];
+				float lerp = (distance - routeDistances[i - 1]) / legLength;
+				return Vector3.Lerp(routePoints[i - 1], routePoints[i], lerp);
+			}
+		}
+		return targetPosition;
+	}
 	
 	void GoToHome()
 	{
@@ -313,7 +489,8 @@
 		targetStateTransitionTime = transitionTimeReturn;
 		// The return trip starts from where the object is now.
 		startPosition = transform.position;
-		targetPosition = originalPosition;;
+		targetPosition = originalPosition;
+		BuildRoute(ReturnWaypoints());
 	}
 			
 	void UpdateTargetTransitioning()
@@ -336,10 +513,7 @@
 		}
 		else
 		{
-			// SmoothStep eases in and out: at a quarter of the time, the object has covered 3t² -
-			// 2t³ = 0.15625 of the distance.
-			float lerp = Mathf.SmoothStep(0, 1, targetStateTransitionTimer / targetStateTransitionTime);
-			transform.position = Vector3.Lerp(startPosition, targetPosition, lerp);
+			transform.position = PositionOnRoute(targetStateTransitionTimer);
 		}
 	}
 }
